The movers test exercises each component in only one configuration. The two rails both run with reverse set, so plain forward motion is never checked. Nothing confirms that a rail without go stays put once the scene starts. The sway uses a unit amplitude along x, so a wiggle that ignored the size or axis of latMove would still pass. The confetti only ever spins about y. I want the test to also cover a forward rail, an idle rail, a wiggle with a larger amplitude on another axis at another speed, and a spin about x. That way a sign or axis mix-up in any of these movers fails the test.

The single fact builds one scene holding every mover, runs it for 3.5 seconds, and checks the final state against closed-form expressions in the final time t. The checks are precise, but each mover is tried with only one set of fields. Several sign or axis bugs would slip through because the chosen values happen to be symmetric or degenerate.

The wiggle is the clearest case. sway gets latMove (1, 0, 0) and latSpeed 2, and the expected position is (5 + sin(2t), 0, 0). Since the amplitude is 1 and the axis is x, a wiggleSin that added sin(t * latSpeed) to x regardless of latMove would give the same numbers. So would one that normalised latMove. A second wiggler pins this down. It sits at (0, 2, 0) with latMove (0, 0, 3) and latSpeed 1, so the expected position is (0, 2, 3 * sin(t)). At roughly t = 3.5 that is about (0, 2, -1.05). A wiggle that ignored latMove would instead land near (sin(3.5), 2, 0) ≈ (-0.35, 2, 0). I keep rotMove at zero, the same as the existing sway, so the check depends only on the lateral motion that the present assertion already establishes.

For the rails, both existing ones use reverse. rail is non-local, turned a quarter about y, and expected at (-2t, 1, 0). The comment says non-local motion goes along the world's x, so reverse must be the cause of the negative sign. rail2 is local with reverse and ends at (0, 0, 2 * (t - t0)). No rail ever moves without reverse, so a RailATC that always moved backwards, or that ignored the flag in non-local mode, would pass. I add an unrotated non-local rail at (0, -1, 0) with go set and reverse left off, speed 2. Following the existing rail's pattern, which is measured from absolute time because go is set in the build callback, I expect it at (2t, -1, 0). At t ≈ 3.5 that is about (7, -1, 0), against (-7, -1, 0) if the direction were stuck reversed.

go itself is only tested indirectly. rail2 is built with go false and switched on before Run. Its expected offset uses t - t0, which probably means it did not move before that point, but nothing asserts that an un-started rail stays put for a whole run. I add an idle rail at (0, 0, -3), turned like the others, with reverse and speed set but go never set. It should still be at exactly (0, 0, -3) after the run. Setting reverse and speed makes sure those fields alone do not start it.

The confetti spinner has theRotation (0, 90, 0) and speed 2. The comment works that out as π radians a second, with forward equal to (sin(πt), 0, cos(πt)). A spin about y cannot tell whether the component rotates about the right axis when theRotation has a non-zero x. I add a second spinner with theRotation (90, 0, 0) and speed 1, which is π/2 radians a second about x. A rotation of θ about x carries forward to (0, -sin θ, cos θ), so the expected forward is (0, -sin(tπ/2), cos(tπ/2)). At t ≈ 3.5 that is about (0, 0.71, 0.71). If the x rotation were dropped, forward would stay (0, 0, 1).

I considered splitting the test into one fact per mover, each with its own scene. That would make failures easier to pin down, but it means rebuilding the whole file and duplicating the scene setup, and it does not by itself add any coverage. I also considered running the scene in two stages to sample the movers mid-run. That relies on how TestScene.Run handles repeated calls, which I would still have to check, and the walker's path geometry leaves intermediate positions too uncertain to assert. Extra objects in the same scene reuse the same Run and the same t, and every new expectation follows from formulas the file already relies on.

The new objects need to sit where they do not interfere. CharacterMove drives walker through P0, P1 and P2 in the y = 0 plane. LookAtDirection works on pivot and head at the origin. The new movers are separate GameObjects that reference none of these. The extra rails have no MeshRenderer and no feedaxis, so the exact "_Prof" equality still reads only the original rail's material. The new rails and spinner are declared next to the existing locals so the assertions can reach them after the build callback. The lambda locals get distinct names (w2, r3, ri, c2) so they do not shadow w, r and c.

For tolerances, I give the new wiggle and forward-rail checks 0.01, the same as the rail checks. The 3-unit wiggle amplitude and the rail speeds multiply any frame-time slack. The idle rail and the x-spin checks compare against a fixed position and a unit vector, so the default tolerance fits the idle case and 0.01 matches the existing spin check. The final check that the output holds no "Error" still covers the new components too.

None of the existing checks change. sway, rail, rail2, the feedaxis copy, the walker, the line scale, the "overtime from curve" message, the spin and the scroll offset are all asserted exactly as before. The new checks sit beside the ones for the same component, so a failure points straight to the mover and configuration at fault. The scene grows by four objects and the test by four assertions.

@@ -22,12 +22,19 @@
 		// These are filled in inside the scene's build callback so the test can read them once the
 		// scene exists.
 		GameObject sway = null, rail = null, rail2 = null, walker = null, line = null, pivot = null, head = null, spin = null, scroll = null;
+		// Second configurations of the same movers: another wiggle axis and amplitude, a forward
+		// rail, a rail that is never started, and a spin about x.
+		GameObject sway2 = null, rail3 = null, idle = null, spin2 = null;
 		RailATC r2 = null;
 		var scene = new TestScene(() =>
 		{
 			sway = Obj("Sway", new Vector3(5, 0, 0));
 			wiggleSin w = sway.AddComponent<wiggleSin>();
 			w.latMove = new Vector3(1, 0, 0); w.latSpeed = 2; w.rotMove = Vector3.zero;
+			// amplitude 3 along z at speed 1: the wiggle must follow latMove, not just its x
+			sway2 = Obj("Sway2", new Vector3(0, 2, 0));
+			wiggleSin w2 = sway2.AddComponent<wiggleSin>();
+			w2.latMove = new Vector3(0, 0, 3); w2.latSpeed = 1; w2.rotMove = Vector3.zero;
 			// turned a quarter about y: not local goes along the world's x, local along its own right
 			rail = Obj("Rail", new Vector3(0, 1, 0));
 			rail.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -37,6 +44,15 @@
 			r.go = r.reverse = true; r.speed = 2;
 			rail.AddComponent<MeshRenderer>().sharedMaterial = Make.Mat("rail", Color.white);
 			rail.AddComponent<feedaxis>();
+			// Not reversed and not local: the rail is expected at world x 2 times the absolute time.
+			rail3 = Obj("Rail3", new Vector3(0, -1, 0));
+			RailATC r3 = rail3.AddComponent<RailATC>();
+			r3.go = true; r3.speed = 2;
+			// Never started: reverse and speed alone must leave it where it is.
+			idle = Obj("Idle", new Vector3(0, 0, -3));
+			idle.transform.rotation = Quaternion.Euler(0, 90, 0);
+			RailATC ri = idle.AddComponent<RailATC>();
+			ri.reverse = true; ri.speed = 2;
 			rail2 = Obj("Rail2", Vector3.zero);
 			rail2.transform.rotation = Quaternion.Euler(0, 90, 0);
 			r2 = rail2.AddComponent<RailATC>();
@@ -54,6 +70,9 @@
 			spin = Obj("Confetti", Vector3.zero);
 			confetitreTourne c = spin.AddComponent<confetitreTourne>();
 			c.theRotation = new Vector3(0, 90, 0); c.speed = 2;
+			spin2 = Obj("Confetti2", new Vector3(0, 0, 6));
+			confetitreTourne c2 = spin2.AddComponent<confetitreTourne>();
+			c2.theRotation = new Vector3(90, 0, 0); c2.speed = 1;
 			scroll = Obj("Scroll", Vector3.zero);
 			scroll.AddComponent<MeshRenderer>().sharedMaterial = Make.Mat("scroll", Color.white);
 			scroll.AddComponent<ScrollUV>();
@@ -69,6 +88,9 @@
 		Rig.Near(new Vector3(5 + Mathf.Sin(t * 2), 0, 0), sway.transform.position);
 		Rig.Near(new Vector3(-2 * t, 1, 0), rail.transform.position, 0.01f);
 		Rig.Near(new Vector3(0, 0, 2 * (t - t0)), rail2.transform.position, 0.01f);
+		Rig.Near(new Vector3(0, 2, 3 * Mathf.Sin(t)), sway2.transform.position, 0.01f);
+		Rig.Near(new Vector3(2 * t, -1, 0), rail3.transform.position, 0.01f);
+		Rig.Near(new Vector3(0, 0, -3), idle.transform.position);
 		// feedaxis is expected to copy the rail's world x into the material's "_Prof" float
 		// exactly.
 		Assert.Equal(rail.transform.position.x, rail.GetComponent<Renderer>().sharedMaterial.GetFloat("_Prof"));
@@ -82,6 +104,9 @@
 		// 90 degrees times speed 2 is 180 degrees, or PI radians, a second, so forward is (sin(PI
 		// t), 0, cos(PI t)).
 		Rig.Near(new Vector3(Mathf.Sin(t * Mathf.PI), 0, Mathf.Cos(t * Mathf.PI)), spin.transform.forward, 0.01f);
+		// 90 degrees about x at speed 1 is PI / 2 radians a second, which tips forward down
+		// toward -y: (0, -sin(PI t / 2), cos(PI t / 2)).
+		Rig.Near(new Vector3(0, -Mathf.Sin(t * Mathf.PI / 2), Mathf.Cos(t * Mathf.PI / 2)), spin2.transform.forward, 0.01f);
 		// ScrollUV is expected to move the offset's y at 0.2 a second, checked to three decimals.
 		Assert.Equal(0.2f * t, scroll.GetComponent<Renderer>().material.mainTextureOffset.y, 3);
 		Assert.DoesNotContain("Error", scene.Output);
